The explanations for the ConfigureMonitoring request are hard to use. The byte layout is split between a file banner and a comment beside the loop, where editor tooltips never show it. Part of the argument description is in French, and the limit on the number of modules is not stated with the arguments. When the argument count is wrong, the debug assertion fails without saying what was expected. Please put clear English documentation on the class and its two conversion methods, and have that assertion say what it wanted and what it got. The bytes sent and the replies accepted must not change.

The class turns a call into a small binary message and reads back a one-byte reply, so its text is most of what a maintainer has to go on. That text is scattered today. The banner above the using lines gives the service numbers and the order of the fields, a comment by the loop gives the only worked example, and the meaning of arguments 3 and 4 sits in two French lines inside the method. None of it is attached to a declaration, so an editor has nothing to show when someone hovers over the class or its overrides.

The assertion is the weakest piece. Debug.Assert(arguments.Length == 5) has a condition and no message. If a caller passes four values in a debug build, the failure identifies the place by its stack trace at best, and the developer has to open the source to learn that five were wanted and which positions matter. The arguments arrive as a plain object array, so the compiler cannot help either, and this message is the first useful hint anyone could get.

I want the layout in one place, on the class. The request is a periodicity byte, a count byte, then each module id as two bytes with the high byte first, and the reply is one periodicity byte. The banner and the loop example both describe parts of that, so I move their content into the class documentation and do not keep copies. Two descriptions of one wire format tend to drift apart. By the loop I keep only the short remark on byte order, because that is what the shifts there need explained.

The two conversion methods get their own documentation, since each has a contract the class summary would only blur. For the reply, the rule is that exactly one byte succeeds, and a null, empty or longer reply yields Success false with an empty object array. The present comment already says this, and the condition testing for non-null and Length == 1 agrees with it, so I am moving a true statement to where it can be found. For the arguments, I describe positions 3 and 4 in English with their types, and say that the earlier ones are not read in this method. What those earlier values mean is probably the business of the base class, so I do not guess at it.

The size limit belongs with the argument description too. The number of ids travels in a single byte, so 255 is the largest count the message can express. I state that as a condition on the ids array and leave the encoding alone. Rejecting a longer list would be a change of behaviour, and this work is about wording.

For the assertion I keep the condition exactly as it is and use the overload that takes a message. The text starts with REQUEST_ID, so it carries the same name the request is registered under, then gives the expected count, the two positions with their types, and the actual length. With four arguments the present line fails with no explanation. The new one fails with "ConfigureMonitoring takes 5 arguments, with the periodicity (byte) at index 3 and the module ids (ushort[]) at index 4, but got 4." With five arguments neither says anything.

An alternative is to throw an exception with that same text, which would also reach release builds. I decide against it because it would alter what callers see outside debugging, where a short array currently runs on to the casts and fails there. Debug.Assert is compiled out when DEBUG is not defined, and its message expression goes with it, so a release build behaves as before. In a debug build the string is put together on every call, even when the condition holds, which is a negligible cost next to an exchange with a device.

The encoded result is untouched. Periodicity 5 with ids 0x0123 and 0x0A0B gives 5, 2, 0x01, 0x23, 0x0A, 0x0B today and gives the same six bytes afterwards, and I use that very case as the example on the class. The system protocol constructs this request with the kernel, itself and its internal messaging transaction and registers it. Neither the constructor nor the class name is affected, so that registration compiles and works as it does now.

A test worth having would install a trace listener, pass four arguments in a debug build, and check that the message contains the request name, the expected 5 and the actual 4. A second one can pin the six-byte example so that the documentation stays honest. Both methods are protected, so a test would probably have to go through the base class or a small derived class. I also need to check whether the project generates an XML documentation file; if it does, the new comments have to be well formed, so I keep angle brackets and ampersands out of the prose.

@@ -1,14 +1,27 @@
-/*
- * Implements device service 0x04, code 0x02, on the socket already opened for the action id. It
- * sends a periodicity byte, a count byte and each 16-bit module id big-endian. The reply must be a
- * single byte, which is returned as the periodicity.
- */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using System.Diagnostics;
 
 namespace RENLAVO.SystemProtocol.Requests.Messaging.Monitoring
 {
+    /// <summary>
+    /// Configures the monitoring of a list of modules. Implements device service 0x04, code 0x02,
+    /// on the socket already opened for the action id.
+    /// </summary>
+    /// <remarks>
+    /// Request layout:
+    /// <code>
+    /// byte 0    periodicity
+    /// byte 1    number of module ids
+    /// byte 2..  module ids, two bytes each, high byte first
+    /// </code>
+    /// Reply layout:
+    /// <code>
+    /// byte 0    periodicity
+    /// </code>
+    /// For example, periodicity 5 with ids {0x0123, 0x0A0B} is sent as
+    /// {5, 2, 0x01, 0x23, 0x0A, 0x0B}.
+    /// </remarks>
     internal class ConfigureMonitoring : MessagingRequest
     {
         public const string REQUEST_ID = "ConfigureMonitoring";
@@ -25,11 +38,17 @@
             return systemProtocol.socketIdManagement.GetOpenedSocket(actionId);
         }
 
+        /// <summary>
+        /// Reads the periodicity from the reply.
+        /// </summary>
+        /// <param name="messagingBytes">The reply, which must be exactly one byte long.</param>
+        /// <returns>
+        /// The periodicity as a boxed byte, the only entry of Objects. A null, empty or longer
+        /// reply gives Success false and an empty object array.
+        /// </returns>
         protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
         {
             ApplicationDatas returnValues = new ApplicationDatas();
-            // Only a one-byte reply succeeds. A null, empty or longer reply gives Success false
-            // and an empty object array.
             if (messagingBytes != null && messagingBytes.Length == 1)
             {
                 returnValues.Success = true;
@@ -45,13 +64,22 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Builds the request bytes from the call arguments.
+        /// </summary>
+        /// <param name="arguments">
+        /// Five values, of which only the last two are read here. Index 3 is the periodicity, a
+        /// boxed byte. Index 4 is the list of ids of the modules to configure, a ushort array of
+        /// at most 255 entries, because the count is sent as one byte. A value of another type at
+        /// either index makes the cast throw.
+        /// </param>
+        /// <returns>The encoded request in Datas, with Success true.</returns>
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
-            // The assert is debug-only. arguments[3] must be a boxed byte and arguments[4] a
-            // ushort array, or the casts throw.
-            Debug.Assert(arguments.Length == 5);
-            // 3 -> le périodicity
-            // 4 -> La liste des modules à configurer
+            // The assert is debug-only. A release build goes straight on to the casts.
+            Debug.Assert(arguments.Length == 5,
+                REQUEST_ID + " takes 5 arguments, with the periodicity (byte) at index 3 and the "
+                + "module ids (ushort[]) at index 4, but got " + arguments.Length + ".");
             byte periodicity = (byte) arguments[3];
             ApplicationDatas returnedDatas = new ApplicationDatas();
 
@@ -65,8 +93,7 @@
             messagingBytes[0] = periodicity;
             messagingBytes[1] = messagingLen;
 
-            // Each id is written high byte first. For example, periodicity 5 with ids {0x0123,
-            // 0x0A0B} gives {5, 2, 0x01, 0x23, 0x0A, 0x0B}.
+            // Each id is written high byte first.
             for (int i = 0, j = 2; i < messagingLen; i++, j += 2)
             {
                 ushort modId = modulesIds[i];
